Starting a trip toward a biome that no level can be made from goes wrong. With a blank type the player is sent into a map where nothing is generated, and later fades repeat this instead of reaching the room. With a type that lacks a maze or environment generator, generation fails halfway, after the level counters have already moved. In both cases the trip should lead straight to the room, with the level number unchanged. Calling GenerateLevel directly with such a type should change nothing, and a missing generator should show up as a console warning.

The fadingDark phase decides between a level and the room by looking only at lvlsBeforRoom. When the count is above 0 it calls GoIntoMap, then GenerateLevel with currentBiom, then schedules setLevelInfo. Nothing there asks whether currentBiom is something a level can be made from, so the player is already committed to the map before GenerateLevel gets a chance to object.

The blank type shows the first failure. GenerateLevel returns at once for blank and leaves both counters alone, which is reasonable for the method itself, but the fade depends on the count going down. Take lvl at 4, lvlsBeforRoom at 1 and currentBiom at blank. Today the fade enters the map, builds nothing, schedules the level info and leaves the count at 1. If the biome is still blank at the next fade, the same thing happens again, so the room is not reached until something else resets the state.

The second failure is a type that is not blank but is missing from one of the generator lists. The lookups return null for it, and GenerateLevel calls Generate directly on their results. Say forest has a maze generator but no environment generator, with lvl at 4 and the count at 1. The count drops to 0 and lvl rises to 5, the map is reset, the maze is generated, and then the environment call throws a null reference. GoIntoMap has already run by then, and setLevelInfo is never scheduled because the exception leaves the branch first.

These inputs are plausible. Action passes LevelStartInit a type read from the logical map as well as fixed ones like myFarm and farm, and LogicalMapBlock holds that type as a plain public field. A block nobody filled in probably ends up as blank, and a biome can be added to the enum well before its generators are put into the inspector lists.

I want the answer before anything changes, so the test belongs in one place that both the fade and GenerateLevel use. CanBuildLevel refuses blank and otherwise requires both generators. Having GenerateLevel return a success flag would be an alternative, but the fade calls GoIntoMap first, so by the time the flag came back the map entry would need undoing. Swapping the two calls is riskier still, since generation may rely on what the map entry sets up, and valid biomes should keep the order they have.

Refusing the biome earlier, in LevelStartInit, is also tempting. But Action calls that method and separately sets the phase to intoGame, so a refusal there would leave the sequence half started with the old biome still in place. The fade is where the choice between level and room is already made, and going to the room is an outcome it already knows. It is the natural point to change course.

The fallback needs slightly more than a bare GoIntoRoom. The count has to become 0, because no level is owed any more and a leftover 1 would make a later fade try the same biome again. The other concern is the room's collectables: a normal trip passes through a level, which clears them before the room puts them out again. Skipping the level skips that clearing, so SkipLevel calls Despown first. I believe Despown copes with objects the fade has just destroyed, since a normal level entry follows the same cleanup, but that still has to be checked in the scene.

A missing generator is a setup mistake, and today it at least announces itself through an exception. Turning that into a silent detour would make it harder to find, so CanBuildLevel writes a warning with the type and which of the two generators is found or missing. Blank gets no warning, as GenerateLevel already treats it as a legitimate request for nothing. The fade calls GenerateLevel only after a positive answer, so the second check inside it cannot repeat the warning for the same entry.

With the new lines, the blank example ends with lvl still 4, the count at 0 and GoIntoRoom called, with no map entry and no level info scheduled. The forest example ends the same way, plus one warning saying the maze generator is found and the environment generator is missing. A direct GenerateLevel call for that forest returns before the myFarm preparation, the counters or the map reset. For a biome with both generators the calls in the fade stay in the same order, and a count of 0 still goes directly to GoIntoRoom without consulting the biome.

Tests should pin down the fade with a count of 1 for four biomes: blank, one without a maze generator, one without an environment generator, and a complete one. The first three should leave lvl unchanged, set the count to 0 and head for the room; the last should raise lvl by one and enter the map. The comments on lvl and lvlsBeforRoom speak of non-blank types, which would no longer be accurate, so they need rewording along with the note above the generator calls.

@@ -16,7 +16,8 @@
     public Tutorial tutorial;
     public DungeonGen dungeonGen;
     /// <summary>
-    /// Raised by every GenerateLevel call whose type is not blank.
+    /// Raised by every GenerateLevel call that builds a level; a type that cannot be built leaves it
+    /// unchanged.
     /// </summary>
     public int lvl;
     public GameObject player;
@@ -40,8 +41,9 @@
     public Vector2 basePlayerPosition;
     public Vector2 sciptedWalkVec;
     /// <summary>
-    /// LevelStartInit sets it to 1 and each non-blank GenerateLevel lowers it; fadingDark builds a
-    /// level while it is above 0 and otherwise goes to the room.
+    /// LevelStartInit sets it to 1 and each GenerateLevel that builds a level lowers it; fadingDark
+    /// builds a level while it is above 0 and otherwise goes to the room. SkipLevel sets it to 0 when
+    /// the biome cannot be built.
     /// </summary>
     public int lvlsBeforRoom;
     public Texts texts;
@@ -109,8 +111,9 @@
     }
     public void GenerateLevel(GenType type)
     {
-        // Blank builds nothing and leaves lvl and lvlsBeforRoom unchanged.
-        if (type == GenType.blank) return;
+        // Blank, or a type without its generators, builds nothing and leaves lvl, lvlsBeforRoom and
+        // the map unchanged.
+        if (!CanBuildLevel(type)) return;
         if (type == GenType.myFarm)
         {
             mapHolder.mapSize = new Vector2(16, 10);
@@ -121,8 +124,8 @@
         // Rebuilds a 3 by 2 grid offset by (-6,-8), so block [0,0] sits at (-21.5,1.5) and [2,1]
         // at (-17.5,-0.5); the generators below fill this grid.
         mapHolder.ResetMap(new Vector2(-6f, -8), new Vector2(3, 2));
-        // A lookup returns null for a GenType missing from its list, so each type passed here
-        // needs both a maze and an environment generator.
+        // A lookup returns null for a GenType missing from its list; CanBuildLevel has already
+        // made sure that both of these find a generator.
         GetMazeGen(type).Generate(3);
         GetEnviramnentGen(type).Generate();
         // A pending howlingFromSouth event is applied once and then cleared; the branch tests
@@ -146,6 +149,35 @@
         camera.GetComponent<CameraMovement>().UpdateCamera();
         GetComponent<Bestiary>().NewLevelTrigger();
     }
+    /// <summary>
+    /// Tells whether GenerateLevel can build this type: blank never can, every other type needs both
+    /// a maze and an environment generator. A missing generator is a setup mistake in the inspector
+    /// lists, so it is reported as a warning.
+    /// </summary>
+    bool CanBuildLevel(GenType type)
+    {
+        if (type == GenType.blank) return false;
+        bool hasMaze = GetMazeGen(type) != null;
+        bool hasEnvirament = GetEnviramnentGen(type) != null;
+        if (hasMaze && hasEnvirament) return true;
+        Debug.LogWarning("Cannot build a level of type " + type
+            + ": maze generator " + (hasMaze ? "found" : "missing")
+            + ", environment generator " + (hasEnvirament ? "found" : "missing"));
+        return false;
+    }
+    /// <summary>
+    /// Used by fadingDark instead of a level entry when the biome cannot be built: the trip goes
+    /// straight on to the room.
+    /// </summary>
+    void SkipLevel()
+    {
+        // No level is owed any more, so a later fade does not try the same biome again.
+        lvlsBeforRoom = 0;
+        // A level entry normally clears the room's collectables before GoIntoRoom spawns them
+        // again; without one they have to be cleared here.
+        GetComponent<CollectableSpownerHolder>().Despown();
+        GoIntoRoom();
+    }
     public void GenerateRoomInside(GenType type, Room room, bool maze, Vector2 mazeWallsCount)
     {
         GetGrassGen(type).GenerateGround(room);
@@ -405,8 +437,13 @@
                 {
                     GetComponent<EverythingHolder>().DestroyEveryFuckingThing();
                     // With the 1 from LevelStartInit, the first fade builds a level and drops the
-                    // count to 0, so the next fade leads to the room.
-                    if (lvlsBeforRoom > 0)
+                    // count to 0, so the next fade leads to the room. A biome that cannot be built
+                    // is found out before GoIntoMap, and the first fade leads to the room.
+                    if (lvlsBeforRoom > 0 && !CanBuildLevel(currentBiom))
+                    {
+                        SkipLevel();
+                    }
+                    else if (lvlsBeforRoom > 0)
                     {
                         GoIntoMap();
                         GenerateLevel(currentBiom);
